The free summon alarm on the store link buttons is decided only when the links are set up or a store popup closes. If a free gacha countdown runs out while the player is looking at the links, the alarm stays dark although a free summon is ready. It should light by itself shortly after the countdown ends, so players do not miss it.

CheckFreeGachaAlarm takes the remaining time of the master and item free gachas, treats zero or less on either as free, and sets the Summon/Alarm child once. Nothing in it looks at the clock again. OnStorePopUpVisibleChanged calls it when a popup closes, which covers a free gacha used inside the popup but not a countdown that ends while the links are simply on screen. The answer is right when computed and goes stale as time passes.

Say the master gacha has 90 seconds left and the item gacha two hours. Today hasAlarm is false, the alarm goes off, and it is still off at 91 seconds and later, until something calls the method again. With the new lines the first result is the same, but a watch starts and lights the alarm within about a second of the 90 seconds running out. If the master gacha is at minus 5 seconds instead, the alarm lights at once both before and after, and no watch is needed.

I could wait once for the shorter of the two remaining times. That rests on WaitForSeconds keeping step with the server clock for hours, which fails if the time scale changes or the app is suspended. Asking the existing remaining-time helper again every second keeps that helper as the only authority, and the cost should be small, since it is probably just a few table lookups and a subtraction. The free-or-not condition moves into one small method, so the immediate check and the watch cannot disagree. The lobby applies the same zero-or-less rule to both gachas, and I leave GetFreeGachaRemainTime alone because other screens call it.

The watch needs a clear lifetime. Every call to CheckFreeGachaAlarm stops the previous watch before deciding anew, so repeated popup closings never stack several of them. When a popup opens, the links are hidden and the watch stops too, as the alarm cannot be seen and is recomputed on closing anyway. The watch receives the grid transform already found, rather than searching for the UIGrid again on each pass. I assign the field before starting the coroutine, because its first pass runs immediately and may clear the field if the countdown ends at that very moment. If neither gacha ever becomes free, the watch keeps polling quietly while the links are up, which is harmless.

A test should pin down that a positive remaining time leaves the alarm off at first and turns it on after the time passes zero, with no popup event in between. It should also check that an already free gacha lights the alarm immediately, that opening a popup ends the watch, and that closing it with time still remaining begins exactly one new watch.

@@ -55,6 +55,9 @@
 		// 상점 팝업
 		private StorePopup storePopup = null;
 
+		// 무료 뽑기 알람 감시 코루틴
+		private IEnumerator freeGachaAlarmWatch = null;
+
 		// Unity Events
 
 		protected override void Awake()
@@ -244,10 +247,46 @@
 		private void CheckFreeGachaAlarm()
 		{
 			Transform storeLinkGrid = attributes.storeLink.GetComponentInChildren<UIGrid>().transform;
-			// The summon alarm lights when either free gacha, master or item, has a remaining time
-			// of zero or less.
-			bool hasAlarm = (GetFreeGachaRemainTime(GlobalValueType.SHOP_FREE_GACHA_MASTER_SHOPID).TotalSeconds <= 0 || GetFreeGachaRemainTime(GlobalValueType.SHOP_FREE_GACHA_ITEM_SHOPID).TotalSeconds <= 0) ? true : false;
+			StopFreeGachaAlarmWatch();
+
+			bool hasAlarm = HasFreeGacha();
 			storeLinkGrid.SetChildActive("Summon/Alarm", hasAlarm);
+
+			// The countdown can end while the link UI is on screen, so keep watching until then.
+			if (!hasAlarm)
+			{
+				freeGachaAlarmWatch = WatchFreeGachaAlarm(storeLinkGrid);
+				StartCoroutine(freeGachaAlarmWatch);
+			}
+		}
+
+		/// <summary>
+		/// True when either free gacha, master or item, has a remaining time of zero or less.
+		/// </summary>
+		private bool HasFreeGacha()
+		{
+			return GetFreeGachaRemainTime(GlobalValueType.SHOP_FREE_GACHA_MASTER_SHOPID).TotalSeconds <= 0
+				|| GetFreeGachaRemainTime(GlobalValueType.SHOP_FREE_GACHA_ITEM_SHOPID).TotalSeconds <= 0;
+		}
+
+		private IEnumerator WatchFreeGachaAlarm(Transform storeLinkGrid)
+		{
+			while (!HasFreeGacha())
+			{
+				yield return new WaitForSeconds(1f);
+			}
+
+			freeGachaAlarmWatch = null;
+			storeLinkGrid.SetChildActive("Summon/Alarm", true);
+		}
+
+		private void StopFreeGachaAlarmWatch()
+		{
+			if (freeGachaAlarmWatch != null)
+			{
+				StopCoroutine(freeGachaAlarmWatch);
+				freeGachaAlarmWatch = null;
+			}
 		}
 
 		/// <summary>
@@ -398,6 +437,8 @@
 			if (e.visible)
 			{
 				attributes.storeLink.SetActive(false);
+				// The alarm is hidden with the link UI and is recomputed when the popup closes.
+				StopFreeGachaAlarmWatch();
 			}
 			else
 			{
